The code that builds and fills the multi-collaborator week grid says the same things several times over. The time grid and the leave/RTT grid each have their own copy of the row-filling statements, and the six week columns each repeat the same display settings. Changing a field or a column setting means finding every copy, and a missed one makes the two grids or the weeks drift apart without any error. Please have each rule stated once. Both grids must keep exactly the columns, headers, widths, visibility, values and row order they have today, and callers must not need to change.

The loader fills one of two grids, and bEquActPlanArg decides which. At present that flag is tested twice: once to call CreeColonnesTableauGeneriqueForEquipePlannMultiColl with the right grid, and again for every record to pick the block that writes the row. Inside the record loop the two blocks are the same apart from the name of the grid: both add a row, then write cells 0 to 8 from the same nine fields in the same order.

That is eighteen cell assignments for nine pieces of information. Each of them also carries the full path to the grid and the conversion of vlNoLigneForAffSem through lNullZero, so the only parts that differ from one statement to the next, the cell index and the field name, sit at the far ends of a very long line. If someone changes the field behind cell 3 in one block only, everything compiles and one grid quietly shows something different from the other.

The column side has the same weakness in another shape. Each of the six week columns is added, fetched back as the last item of Columns, and given Visible, ReadOnly, a MiddleRight alignment and a width of nRequestedSize. Weeks 1 to 4 differ only in the column name and the header. Weeks 5 and 6 differ in one further respect: their visibility depends on whether their start and end dates are both non-null, and that is spelled out as a full if/else that assigns true or false.

For the loader, the smallest honest fix is to let the flag choose a grid once and to work on that grid from then on. I hold it in a local, grdDataLocal, set by a conditional expression to grdDataGridEquActPlan or grdDataGridEquCongesRtt. Both fields are already passed to the same ref parameter of type Libraries.CustomDataGridView, and a ref argument has to match its parameter type exactly, so the two arms of the expression have one common type and need no cast.

The column method takes the grid by ref, so I pass the local by ref. The one thing to check there is whether the method puts another grid into that parameter, because such an assignment would now land in the local and not in the caller's structure. It only uses the parameter to reach the grid's own members, such as Rows.Clear and Columns.Add, so the object being changed is the very one the structure holds. I leave the signature alone, since dropping ref is a separate question.

In the record loop I keep Rows.Add followed by a lookup at vlNoLigneForAffSem, but I do the lookup once and keep the resulting DataGridViewRow in rowForEach. It is tempting to use the index that Rows.Add returns and forget the counter. I prefer not to: the counter lives in the structure the caller passes by ref, so its value after loading is something other code probably can read. Keeping the lookup on the counter also leaves the link between record and row as it is now.

Reading the row once and not nine times gives the same row as long as nothing reorders the grid while one record is being written. The index does not change between the nine assignments today, so they already all aim at one row. The indexer on Rows returns the actual row belonging to the grid, so values set through rowForEach.Cells appear in the grid just as before.

I also considered a list of field names walked by a loop, which would shrink the nine assignments to one. I decide against it because the pairing of cell index and field name is the thing a maintainer needs to read, and nine short explicit lines show it better than positions in an array. What makes the code awkward is the second copy and the long prefixes, and both go away without that step.

For the week columns I add a small private method, AjouteColonneSemaine, which takes the grid, the column name, the header and the visibility. It holds the four settings common to all weeks, and the width of 125 moves there because the week columns are its only users. A loop over six weeks would not fit well, since the headers and dates come from separately named members such as szNameSem01 and vDateDebSem05. Six explicit calls keep those names easy to search for.

The three label columns stay outside that method. They have no right alignment and do not share one width, so folding them in would need extra parameters for little gain. The one thing I simplify there is the team column, whose if/else sets Visible to false when bEstEquipe is set and to true otherwise. That is simply the negation of bEstEquipe, and writing it so removes a branch without touching the rule.

Take week 5 with a start date present and a null end date. Under the present lines the first half of the condition is true and the second is false, so the else branch sets Visible to false, and the column exists but is hidden. Under the new lines bVisibleSem05 receives the same expression, evaluates to false, and is handed to AjouteColonneSemaine, which adds the column and sets Visible to that value. With both dates present the result is true in both forms. The column is created in every case, which matters because the loader writes Cells[7] and Cells[8] regardless of visibility.

For the loader, take a call with bEquActPlanArg false and the third record being read, so vlNoLigneForAffSem is 2. Today the else block adds a row to grdDataGridEquCongesRtt and writes tbnSem01HourMinChaineTotalColl into Rows[2].Cells[3]. Afterwards grdDataLocal is that same grid, rowForEach is its Rows[2], and the same field goes into Cells[3]. With true, the same statements work on grdDataGridEquActPlan. The planning form calls the loader both ways, once with true and once with false, and neither call needs to change.

One order shifts slightly: the date tests for weeks 5 and 6 now run just before their column is added and not just after. They look only at the dates and not at the grid, so the outcome is the same. Two comments have to follow the code as well. The loader's opening remark speaks of two branches writing the same nine fields, which stops being true, and the column method's introduction should point to where the shared week settings now live.

A test worth having would load both grids from the same records and compare them cell by cell, so that any future divergence shows up. It should also pin down the nine column names in order, the 125 width and right alignment on all six weeks, and the hidden state of week 5 and of week 6 when either date is null, with the values still present in the hidden cells. Finally, it should check that the team column is hidden exactly when bEstEquipe is set, and that a second load replaces the rows and does not append to them.

@@ -57,10 +57,8 @@
         private void CreeColonnesTableauGeneriqueForEquipePlannMultiColl(ref StruPlannCollPriberel strPlannCollPriberelArg, ref StruGestionPlannMultiColl strGestionPlannMultiCollArg, ref Libraries.CustomDataGridView grdDataArg)
         {
             // Rebuilds the grid from scratch: three read-only label columns (team, name, code),
-            // then six week columns that are read-only, right-aligned and nRequestedSize (125)
-            // pixels wide.
+            // then six week columns, whose common settings are held by AjouteColonneSemaine.
             DataGridViewColumn ColForEach;
-            int nRequestedSize = 125;
 
             // Initialisation du datagrid : champs à activer.
             grdDataArg.Rows.Clear();
@@ -85,14 +83,7 @@
             ColForEach = grdDataArg.Columns[grdDataArg.Columns.Count - 1];
             // When the structure passed in has bEstEquipe set, the team column is hidden;
             // otherwise it stays visible.
-            if (strGestionPlannMultiCollArg.bEstEquipe)
-            {
-                ColForEach.Visible = false;
-            }
-            else
-            {
-                ColForEach.Visible = true;
-            }
+            ColForEach.Visible = !strGestionPlannMultiCollArg.bEstEquipe;
             ColForEach.ReadOnly = true;
             ColForEach.Width = 100;
 
@@ -111,69 +102,40 @@
             ColForEach.Width = 70;
 
             // Demande de création d'une colonne pour les semaine N° 1.
-            grdDataArg.Columns.Add("coloSemaine01", strPlannCollPriberelArg.strNameSemaine.szNameSem01);
             // The week headers come from strNameSemaine, which RensStruNameSemaine must have
             // filled before this method runs.
-            ColForEach = grdDataArg.Columns[grdDataArg.Columns.Count - 1];
-            ColForEach.Visible = true;
-            ColForEach.ReadOnly = true;
-            ColForEach.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            ColForEach.Width = nRequestedSize;
+            AjouteColonneSemaine(grdDataArg, "coloSemaine01", strPlannCollPriberelArg.strNameSemaine.szNameSem01, true);
 
             // Demande de création d'une colonne pour les semaine N° 2.
-            grdDataArg.Columns.Add("coloSemaine02", strPlannCollPriberelArg.strNameSemaine.szNameSem02);
-            ColForEach = grdDataArg.Columns[grdDataArg.Columns.Count - 1];
-            ColForEach.Visible = true;
-            ColForEach.ReadOnly = true;
-            ColForEach.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            ColForEach.Width = nRequestedSize;
+            AjouteColonneSemaine(grdDataArg, "coloSemaine02", strPlannCollPriberelArg.strNameSemaine.szNameSem02, true);
 
             // Demande de création d'une colonne pour les semaine N° 3.
-            grdDataArg.Columns.Add("coloSemaine03", strPlannCollPriberelArg.strNameSemaine.szNameSem03);
-            ColForEach = grdDataArg.Columns[grdDataArg.Columns.Count - 1];
-            ColForEach.Visible = true;
-            ColForEach.ReadOnly = true;
-            ColForEach.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            ColForEach.Width = nRequestedSize;
+            AjouteColonneSemaine(grdDataArg, "coloSemaine03", strPlannCollPriberelArg.strNameSemaine.szNameSem03, true);
 
             // Demande de création d'une colonne pour les semaine N° 4.
-            grdDataArg.Columns.Add("coloSemaine04", strPlannCollPriberelArg.strNameSemaine.szNameSem04);
-            ColForEach = grdDataArg.Columns[grdDataArg.Columns.Count - 1];
-            ColForEach.Visible = true;
-            ColForEach.ReadOnly = true;
-            ColForEach.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            ColForEach.Width = nRequestedSize;
+            AjouteColonneSemaine(grdDataArg, "coloSemaine04", strPlannCollPriberelArg.strNameSemaine.szNameSem04, true);
 
             // Demande de création d'une colonne pour les semaine N° 5.
-            grdDataArg.Columns.Add("coloSemaine05", strPlannCollPriberelArg.strNameSemaine.szNameSem05);
-            ColForEach = grdDataArg.Columns[grdDataArg.Columns.Count - 1];
             // Week 5 is shown only when both its start and end dates are non-null. If either is
             // null, the column is hidden but still created, so the loader can still write Cells[7]
             // safely by index.
-            if (!ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strNameSemaine.vDateDebSem05) && !ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strNameSemaine.vDateFinSem05))
-            {
-                ColForEach.Visible = true;
-            }
-            else
-            {
-                ColForEach.Visible = false;
-            }
-            ColForEach.ReadOnly = true;
-            ColForEach.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            ColForEach.Width = nRequestedSize;
+            bool bVisibleSem05 = !ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strNameSemaine.vDateDebSem05) && !ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strNameSemaine.vDateFinSem05);
+            AjouteColonneSemaine(grdDataArg, "coloSemaine05", strPlannCollPriberelArg.strNameSemaine.szNameSem05, bVisibleSem05);
 
             // Demande de création d'une colonne pour les semaine N° 6.
-            grdDataArg.Columns.Add("coloSemaine06", strPlannCollPriberelArg.strNameSemaine.szNameSem06);
-            ColForEach = grdDataArg.Columns[grdDataArg.Columns.Count - 1];
             // Same rule for week 6, whose hidden column keeps Cells[8] available to the loader.
-            if (!ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strNameSemaine.vDateDebSem06) && !ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strNameSemaine.vDateFinSem06))
-            {
-                ColForEach.Visible = true;
-            }
-            else
-            {
-                ColForEach.Visible = false;
-            }
+            bool bVisibleSem06 = !ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strNameSemaine.vDateDebSem06) && !ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strNameSemaine.vDateFinSem06);
+            AjouteColonneSemaine(grdDataArg, "coloSemaine06", strPlannCollPriberelArg.strNameSemaine.szNameSem06, bVisibleSem06);
+        }
+
+        /// <summary>Ajoute une colonne de semaine : lecture seule, alignée à droite, de largeur commune.</summary>
+        private void AjouteColonneSemaine(Libraries.CustomDataGridView grdDataArg, string szNomColonneArg, string szTitreArg, bool bVisibleArg)
+        {
+            int nRequestedSize = 125;
+
+            grdDataArg.Columns.Add(szNomColonneArg, szTitreArg);
+            DataGridViewColumn ColForEach = grdDataArg.Columns[grdDataArg.Columns.Count - 1];
+            ColForEach.Visible = bVisibleArg;
             ColForEach.ReadOnly = true;
             ColForEach.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             ColForEach.Width = nRequestedSize;
@@ -189,8 +151,8 @@
         public void ChargerTableauGeneriqueForEquActPlanBudgForForm(ref StruPlannCollPriberel strPlannCollPriberelArg, ref StruGestionPlannMultiColl strGestionPlannMultiCollArg, bool bEquActPlanArg)
         {
             // Fills one of two grids depending on bEquActPlanArg: grdDataGridEquActPlan when true,
-            // grdDataGridEquCongesRtt when false. Both branches write the same nine fields in the
-            // same order.
+            // grdDataGridEquCongesRtt when false. The grid is chosen once, then its columns and
+            // its nine fields per row are written the same way in both cases.
             Recordset rcdPlanSemPriberelLocal = new Recordset();
             string szRequeteSQLForEach;
 
@@ -199,14 +161,11 @@
             // strNameSemaine.
             ClassesDAO.EtatPriberelPlannSem01.RensStruNameSemaine(ref strPlannCollPriberelArg.strNameSemaine, ref strPlannCollPriberelArg.vDateFinBua);
 
-            if (bEquActPlanArg)
-            {
-                CreeColonnesTableauGeneriqueForEquipePlannMultiColl(ref strPlannCollPriberelArg, ref strGestionPlannMultiCollArg, ref strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan);
-            }
-            else
-            {
-                CreeColonnesTableauGeneriqueForEquipePlannMultiColl(ref strPlannCollPriberelArg, ref strGestionPlannMultiCollArg, ref strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt);
-            }
+            // Choix de la grille à remplir : saisie de temps ou congés RTT.
+            Libraries.CustomDataGridView grdDataLocal = bEquActPlanArg
+                ? strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan
+                : strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt;
+            CreeColonnesTableauGeneriqueForEquipePlannMultiColl(ref strPlannCollPriberelArg, ref strGestionPlannMultiCollArg, ref grdDataLocal);
 
             // The connection must be open before OpenRecordSetADODB, and it is closed only after
             // the recordset.
@@ -232,38 +191,23 @@
                     if (!rcdPlanSemPriberelLocal.EOF)
                     {
                         // Charger les colonnes de la grille des semaines.
-                        if (bEquActPlanArg)
-                        {
-                            // Rows.Add appends at the end, which is index vlNoLigneForAffSem,
-                            // because each pass adds exactly one row and then increments the
-                            // counter.
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows.Add();
-                            // Each value is read through vszNullValueDbADODB by field name, and
-                            // lNullZero turns the nullable counter into the row index.
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[0].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnLibelleEquipe");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[1].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnLibelleCollabo");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[2].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnCodeCollabo");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[3].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem01HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[4].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem02HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[5].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem03HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[6].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem04HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[7].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem05HourMinChaineTotalColl");
-                            // Weeks 5 and 6 are written even when their columns are hidden.
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquActPlan.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[8].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem06HourMinChaineTotalColl");
-                        }
-                        else
-                        {
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows.Add();
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[0].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnLibelleEquipe");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[1].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnLibelleCollabo");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[2].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnCodeCollabo");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[3].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem01HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[4].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem02HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[5].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem03HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[6].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem04HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[7].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem05HourMinChaineTotalColl");
-                            strPlannCollPriberelArg.strPlannMultiColl.grdDataGridEquCongesRtt.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)].Cells[8].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem06HourMinChaineTotalColl");
-                        }
+                        // Rows.Add appends at the end, which is index vlNoLigneForAffSem,
+                        // because each pass adds exactly one row and then increments the
+                        // counter.
+                        grdDataLocal.Rows.Add();
+                        // lNullZero turns the nullable counter into the row index, and each value
+                        // is read through vszNullValueDbADODB by field name.
+                        DataGridViewRow rowForEach = grdDataLocal.Rows[ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem)];
+                        rowForEach.Cells[0].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnLibelleEquipe");
+                        rowForEach.Cells[1].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnLibelleCollabo");
+                        rowForEach.Cells[2].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnCodeCollabo");
+                        rowForEach.Cells[3].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem01HourMinChaineTotalColl");
+                        rowForEach.Cells[4].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem02HourMinChaineTotalColl");
+                        rowForEach.Cells[5].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem03HourMinChaineTotalColl");
+                        rowForEach.Cells[6].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem04HourMinChaineTotalColl");
+                        // Weeks 5 and 6 are written even when their columns are hidden.
+                        rowForEach.Cells[7].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem05HourMinChaineTotalColl");
+                        rowForEach.Cells[8].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdPlanSemPriberelLocal, "tbnSem06HourMinChaineTotalColl");
 
                         // Déplacement dans la table !
                         rcdPlanSemPriberelLocal.MoveNext();
